What a weapon's level means is spelled out separately in the display title, both upgrade costs, the success roll, the sell price and the upgrade menu action. Tuning a level means touching every one of them, and they already disagree: a level 0 item gets the upgrade action although its costs are unreachable and its roll can never succeed. The level rules should be stated once and followed everywhere. The upgrade action should appear only on levels that can really be upgraded, 1 to 5. All other titles, costs, odds, prices and log texts must stay as they are.

The level of an SBObject decides six things: the title in DisplayName, the two costs in GetLevelUpBTAmount and GetLevelUpSilver, the threshold in GetLevelUpRandomResult, the sell price of the PropObject built in Insert, and whether that PropObject carries PropMenuCode.升级物品. Each is answered by its own test or chain of tests on Level, and nothing ties them together. To learn what level 3 means I have to read all six and assemble the answer myself.

The cost of that is already visible. Both cost methods treat levels 1 to 5 as upgradeable and send everything else to an unreachable number. The roll returns true only inside its branches for levels 1 to 5. The menu action, however, is guarded by Level <= 5, which also admits level 0. The comment above that guard says the action is offered only where a roll can pass, and for level 0 that is simply untrue.

Take a sheet row with level 0. Under the present lines GetLevelUpBTAmount gives 9999999, GetLevelUpSilver gives 999999999, and GetLevelUpRandomResult matches no branch and returns false whatever luckAmount is. Yet 0 <= 5 holds, so Insert adds 升级物品 to the action codes. The player is offered something that cannot be paid for and could not succeed if it were. With the new lines the same row resolves to a rule whose CanLevelUp is false, so the action is not added, while the title 一级神兵 and both costs come out as before.

I could just change the guard to Level >= 1 && Level <= 5. That repairs today's symptom but leaves five independent statements of the same boundary, which is how the mismatch arises in the first place. Making level 6 upgradeable later would still mean finding every chain. I prefer to put the rules in one small table with one row per level, and have every member ask that table.

The table lives in an internal class, SBLevelRule, next to SBObject. Each row holds the level, the title, the two costs, the success threshold, an optional sell price and a CanLevelUp flag. Two private factory methods build the rows: Upgradeable takes all the numbers, and Terminal takes only a level and a title and fills in the unreachable costs itself. A row therefore cannot claim to be terminal while carrying an affordable cost.

I also consider formulas, since the price doubles each level and the costs are flat. But the thresholds 10000, 6800, 3300, 1600 and 1000 follow no such rule, and these are tuning numbers that somebody will want to move one at a time. Literal values in rows keep that easy. Reading them from the spreadsheet would be more flexible still, but it would change the sheet layout, which is a much larger decision than this task calls for.

The titles need care because they do not share the 1 to 5 boundary. Level 6 has its own title, 六级神兵, while 0, 7 and anything higher fall back to 一级神兵. So level 6 gets its own terminal row, and every unlisted level shares a fallback row with the first title. That fallback is odd, but it is what DisplayName returns now, and the trade listing view shows that string directly as its label, so I keep it.

For the roll, I keep the generator and the opening log call as they stand and replace only the comparisons. The new condition fails when the rule is not upgradeable or when rm is greater than SuccessThreshold + luckAmount, which is the exact opposite of the present rm <= threshold + luckAmount. The CanLevelUp check is essential: a terminal row has a threshold of zero, and without the check a large enough luckAmount would let a level 6 item pass, which the present lines never allow.

A concrete case is level 2 with luckAmount 200. Today the branch compares rm with 6800 + 200, so 7000 passes and 7001 fails. With the table the row for level 2 gives 6800, the sum is again 7000, and the same two rolls land the same way. The success message is built from the same pieces, so the logged text is identical, and a failed roll still logs nothing beyond the opening line.

The sell price is the one value that may be absent. The present chain assigns 20000 up to 320000 for levels 1 to 5 and touches nothing otherwise, so a level 6 PropObject keeps whatever its own initialiser gives. Writing zero for that case could change the price if the default is something else. I therefore make SellPrice a nullable int and assign only when it has a value. One thing to confirm is the declared type of prop.SellPrice: it is probably int or something wider, and then an int value assigns as well as the literals do.

Level is a public field that LoadFromReader fills, so I do not store a resolved rule on the instance. A private LevelRule property looks it up on each access, which means the answer always follows the current Level. The table has six rows, so a plain search is cheap enough. Keeping the property private and the table static also adds no instance field to a type marked Serializable.

Nothing changes for callers in shape. DisplayName, GetLevelUpBTAmount, GetLevelUpSilver and GetLevelUpRandomResult keep their signatures, and GainRange is untouched. The weapon upgrade view finds the next definition by style, name and Level + 1, and that relies only on fields I leave alone. The single difference anyone can notice is that a newly created level 0 item no longer carries the upgrade action.

Several comments have to move with the code. The file header says each member handles the levels itself, which stops being true. The summaries on the cost methods repeat the figures, and I would rather they point to the table than go stale at the first retuning. The note on unreachable prices belongs beside the two constants, and the remark that level 1 always succeeds with non-negative luck belongs beside the rows.

Tests should pin the table through the public members rather than the table itself. For levels 0 to 7 they should check the title and both costs, with 5 and 6 as the upper boundary and 0 and 1 as the lower one. For the roll, level 1 with luckAmount 0 must always return true, and levels 0 and 6 must return false even with luckAmount 10000. For Insert, they should check that 升级物品 is present for levels 1 to 5 and absent for 0 and 6, and that level 3 is priced at 80000.

@@ -4,8 +4,9 @@
  * MetaTable<GainObject>, so that table must be filled first. Insert keys entries on PropTypeId,
  * which is the sheet id shifted by 15000. Only the first insert of a PropTypeId also creates a
  * matching PropObject in MetaTable<PropObject>, carrying the sell price and menu actions for its
- * level. Level drives DisplayName, both cost methods and the random upgrade roll; each of them
- * handles levels 1 to 5 as upgradeable and anything else as a terminal case.
+ * level. Everything that depends on Level (DisplayName, both upgrade costs, the upgrade roll, the
+ * sell price and the upgrade menu action) is read from the SBLevelRule table at the end of this
+ * file, where levels 1 to 5 are upgradeable and anything else is a terminal case.
  */
 using System;
 using System.Collections.Generic;
@@ -38,99 +39,40 @@
         public List<GainRange> GainRanges = new List<GainRange>();
 
         /// <summary>
-        /// Level 1 and any level outside 2–6 (0, 7 and up) fall through to the first literal.
+        /// Looked up on every access, because Level is a public field and may change.
+        /// </summary>
+        private SBLevelRule LevelRule
+        {
+            get { return SBLevelRule.For(Level); }
+        }
+
+        /// <summary>
+        /// Levels without a row of their own (0, 7 and up) show the level 1 title.
         /// </summary>
         public string DisplayName
         {
             get
             {
-                var result = "一级神兵";
-                if (Level == 2)
-                {
-                    result = "二级神兵";
-                }
-                else if (Level == 3)
-                {
-                    result = "三级神兵";
-                }
-                else if (Level == 4)
-                {
-                    result = "四级神兵";
-                }
-                else if (Level == 5)
-                {
-                    result = "五级神兵";
-                }
-                else if (Level == 6)
-                {
-                    result = "六级神兵";
-                }
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Levels 1–5 each cost 1. Any other level returns 9999999, a sentinel that makes the
-        /// upgrade unaffordable in practice.
+                return LevelRule.DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// BT cost of upgrading from the current level. Levels that cannot be upgraded return an
+        /// amount that is unaffordable in practice.
         /// </summary>
         public int GetLevelUpBTAmount()
         {
-            if (Level == 1)
-            {
-                return 1;
-            }
-            else if (Level == 2)
-            {
-                return 1;
-            }
-            else if (Level == 3)
-            {
-                return 1;
-            }
-            else if (Level == 4)
-            {
-                return 1;
-            }
-            else if (Level == 5)
-            {
-                return 1;
-            }
-            else
-            {
-                return 9999999;
-            }
-        }
-
-        /// <summary>
-        /// Levels 1–5 cost 100000. Any other level returns 999999999 as an unreachable price.
+            return LevelRule.BTAmount;
+        }
+
+        /// <summary>
+        /// Silver cost of upgrading from the current level. Levels that cannot be upgraded return
+        /// an unreachable price.
         /// </summary>
         public int GetLevelUpSilver()
         {
-            if (Level == 1)
-            {
-                return 100000;
-            }
-            else if (Level == 2)
-            {
-                return 100000;
-            }
-            else if (Level == 3)
-            {
-                return 100000;
-            }
-            else if (Level == 4)
-            {
-                return 100000;
-            }
-            else if (Level == 5)
-            {
-                return 100000;
-            }
-            else
-            {
-                return 999999999;
-            }
+            return LevelRule.Silver;
         }
 
         /// <summary>
@@ -145,54 +87,18 @@
             // The upper bound is exclusive, so rm ranges from 1 to 9999.
             var rm = r.Next(1, 10000);
             log?.Invoke("神兵升级 随机数=" + rm.ToString() + ",等级=" + Level.ToString() + ",luckAmount=" + luckAmount);
-            if (this.Level == 1)
-            {
-                // At level 1 with luckAmount ≥ 0 this always succeeds, because rm never exceeds
-                // 9999.
-                if (rm <= (10000 + luckAmount))
-                {
-                    log?.Invoke("命中" + this.Level.ToString() + "级,luckAmount=" + luckAmount.ToString());
-                    return true;
-                }
-            }
-            else if (this.Level == 2)
-            {
-                // Example: Level 2 with luckAmount 200 succeeds when rm ≤ 7000, which is 7000 of
-                // the 9999 possible values (about 70%).
-                if (rm <= (6800 + luckAmount))
-                {
-                    log?.Invoke("命中" + this.Level.ToString() + "级,luckAmount=" + luckAmount.ToString());
-                    return true;
-                }
-            }
-            else if (this.Level == 3)
-            {
-                if (rm <= (3300 + luckAmount))
-                {
-                    log?.Invoke("命中" + this.Level.ToString() + "级,luckAmount=" + luckAmount.ToString());
-                    return true;
-                }
-            }
-            else if (this.Level == 4)
-            {
-                if (rm <= (1600 + luckAmount))
-                {
-                    log?.Invoke("命中" + this.Level.ToString() + "级,luckAmount=" + luckAmount.ToString());
-                    return true;
-                }
-            }
-            else if (this.Level == 5)
-            {
-                if (rm <= (1000 + luckAmount))
-                {
-                    log?.Invoke("命中" + this.Level.ToString() + "级,luckAmount=" + luckAmount.ToString());
-                    return true;
-                }
-            }
-
-            // Levels other than 1–5, and failed rolls, end here. A level-6 item therefore never
+            var rule = LevelRule;
+            // CanLevelUp is checked apart from the threshold, so that a terminal level never
             // upgrades, whatever its luck.
-            return false;
+            // Example: Level 2 with luckAmount 200 succeeds when rm ≤ 7000, which is 7000 of the
+            // 9999 possible values (about 70%).
+            if (!rule.CanLevelUp || rm > (rule.SuccessThreshold + luckAmount))
+            {
+                return false;
+            }
+
+            log?.Invoke("命中" + this.Level.ToString() + "级,luckAmount=" + luckAmount.ToString());
+            return true;
         }
 
         /// <summary>
@@ -284,27 +190,12 @@
                     Category1 = "神兵"
                 };
                 prop.FromItems.Add(new PropFromItem { FromCode = PropFromCode.挑战神将, Icon = "随机神兵" });
-                // The price doubles per level, 20000·2^(Level−1): level 3 gives 80000. Any other
-                // level leaves SellPrice at whatever PropObject initialises it to.
-                if (Level == 1)
-                {
-                    prop.SellPrice = 20000;
-                }
-                else if (Level == 2)
-                {
-                    prop.SellPrice = 40000;
-                }
-                else if (Level == 3)
-                {
-                    prop.SellPrice = 80000;
-                }
-                else if (Level == 4)
-                {
-                    prop.SellPrice = 160000;
-                }
-                else if (Level == 5)
-                {
-                    prop.SellPrice = 320000;
+                var rule = LevelRule;
+                // A level without a price of its own leaves SellPrice at whatever PropObject
+                // initialises it to.
+                if (rule.SellPrice.HasValue)
+                {
+                    prop.SellPrice = rule.SellPrice.Value;
                 }
 
                 prop.ActionCodes.Add(PropMenuCode.详细信息);
@@ -312,9 +203,9 @@
                 prop.ActionCodes.Add(PropMenuCode.二次确认删除);
                 prop.ActionCodes.Add(PropMenuCode.装备称号);
                 prop.ActionCodes.Add(PropMenuCode.装备物品);
-                // Matches GetLevelUpRandomResult, which can only succeed for levels 1–5. The
-                // upgrade action is therefore offered only where a roll can pass.
-                if (Level <= 5)
+                // The same flag gates GetLevelUpRandomResult, so the upgrade action is offered only
+                // on levels that can be upgraded.
+                if (rule.CanLevelUp)
                 {
                     prop.ActionCodes.Add(PropMenuCode.升级物品);
                 }
@@ -338,4 +229,83 @@
         public int Min;
         public int Max;
     }
+
+    /// <summary>
+    /// What one item level means: its title, upgrade costs, success odds and sell price. To tune a
+    /// level or make another one upgradeable, change its row in Rules.
+    /// </summary>
+    internal sealed class SBLevelRule
+    {
+        // Sentinels that make the upgrade unaffordable in practice on terminal levels.
+        private const int UnreachableBTAmount = 9999999;
+        private const int UnreachableSilver = 999999999;
+
+        // Columns: level, title, BT amount, silver, success threshold, sell price.
+        // The threshold is compared with a roll from 1 to 9999, so level 1 always succeeds unless
+        // luck is negative. The sell price doubles per level.
+        private static readonly SBLevelRule[] Rules =
+        {
+            Upgradeable(1, "一级神兵", 1, 100000, 10000, 20000),
+            Upgradeable(2, "二级神兵", 1, 100000, 6800, 40000),
+            Upgradeable(3, "三级神兵", 1, 100000, 3300, 80000),
+            Upgradeable(4, "四级神兵", 1, 100000, 1600, 160000),
+            Upgradeable(5, "五级神兵", 1, 100000, 1000, 320000),
+            Terminal(6, "六级神兵")
+        };
+
+        // Shared by every level that has no row above (0, 7 and up).
+        private static readonly SBLevelRule Fallback = Terminal(0, "一级神兵");
+
+        public byte Level { get; private set; }
+        public string DisplayName { get; private set; }
+        public bool CanLevelUp { get; private set; }
+        public int BTAmount { get; private set; }
+        public int Silver { get; private set; }
+
+        /// <summary>
+        /// Meaningful only when CanLevelUp is true.
+        /// </summary>
+        public int SuccessThreshold { get; private set; }
+
+        /// <summary>
+        /// Null when the level sets no price of its own.
+        /// </summary>
+        public int? SellPrice { get; private set; }
+
+        private SBLevelRule()
+        {
+        }
+
+        public static SBLevelRule For(byte level)
+        {
+            return Rules.FirstOrDefault(p => p.Level == level) ?? Fallback;
+        }
+
+        private static SBLevelRule Upgradeable(byte level, string displayName, int btAmount, int silver,
+            int successThreshold, int sellPrice)
+        {
+            return new SBLevelRule
+            {
+                Level = level,
+                DisplayName = displayName,
+                CanLevelUp = true,
+                BTAmount = btAmount,
+                Silver = silver,
+                SuccessThreshold = successThreshold,
+                SellPrice = sellPrice
+            };
+        }
+
+        private static SBLevelRule Terminal(byte level, string displayName)
+        {
+            return new SBLevelRule
+            {
+                Level = level,
+                DisplayName = displayName,
+                CanLevelUp = false,
+                BTAmount = UnreachableBTAmount,
+                Silver = UnreachableSilver
+            };
+        }
+    }
 }
